The application tests each pin one case of the model and the reads, but leave gaps that matter for the installer. Nothing checks that a value changed after the application exists is read fresh. Nothing checks that the folder the model writes reads back through the application, or that a bracketed reference to it resolves. Nothing checks that a second model given no folder keeps a folder an earlier model chose. For the installed state, only 2 is tried as a not-installed value, and nothing goes back from installed to not installed. These cases should be covered.

The test class builds the bootstrapper application through `BootstrapperApplicationFactory` on a `BurnEngine` that wraps the class's own `variables` dictionary. Because the engine holds that very dictionary, a test can seed inputs and inspect outputs directly. The existing facts cover five things: the factory yields an `Application` that reads `WixBundleName`, the model writes `INSTALLFOLDER` and `DTICONNEEDED`, a null folder keeps the seeded folder, `[WixBundleName]` is resolved in string reads, and `IsBundleInstalled` is true only for 1.

Each of these checks one point. The gaps are in the places where the model and the application meet, and where a value changes over the life of one application.

The first gap is staleness. Every existing `GetStringVariable` test seeds the dictionary before calling `CreateApplication`. A test that writes the dictionary after the application exists would show that `GetStringVariable` reads through the engine each time rather than holding a copy taken at creation. With `WixBundleName` set to "Product" at creation and to "Other Product" afterward, the read should give "Other Product". If a snapshot had been taken it would still give "Product". The header comment already promises that the engine holds the dictionary, so this pins that promise through the public read.

The second gap is the round trip from the model to the application. `ModelWritesInstallFolderAndDesktopIconChoices` checks the raw dictionary entry, but the rest of the BA probably reads the folder back through `GetStringVariable`. A plain path like `D:\Apps\Product` contains no brackets, so formatting should leave it untouched. I want a test that reads it through the application and gets exactly `D:\Apps\Product`. I only do this for the folder. `DTICONNEEDED` is stored as a long through `SetVariableNumeric`, and how a string read treats a numeric entry is not something the file shows. I leave that alone rather than guess.

The third gap is two models over the same bundle. This probably happens when the user revisits options, or when the BA rebuilds its model. The existing null-folder test only shows that the seeded `C:\Program Files\Product` survives. The stronger statement is that a null folder leaves whatever value is current in place, including one an earlier model wrote.

So the new test builds one application and first constructs a model with `D:\Apps\Product`, false, true. It checks `INSTALLFOLDER` is that path and `DTICONNEEDED` is 0L. It then constructs a second model with null, true, false and expects `INSTALLFOLDER` still to be `D:\Apps\Product` while `DTICONNEEDED` becomes 1L. This keeps the two argument combinations the file already pairs with 0L and 1L. I don't vary the fourth constructor argument independently, because nothing in the file says what it controls.

The fourth gap is references to the folder. Release-note and similar names are probably built from `[INSTALLFOLDER]` in the bundle. With `ReleaseFileName` set to `[INSTALLFOLDER]\notes.txt` and the model writing `D:\Apps\Product`, the read should give `D:\Apps\Product\notes.txt`, not the seeded `C:\Program Files\Product\notes.txt`. That shows `FormatString` resolves against the current value at read time. It combines the existing reference-resolution case with the model's write, which neither test covers alone.

For the installed state, the current fact checks the missing key and then 2L and 1L, in that order. It never goes back. If `IsBundleInstalled` cached its first true, nothing would notice. I sharpen that fact by setting the value to 0L after the 1L check and expecting false again; the existing checks stay exactly as they are.

I also add a `Theory` over not-installed values. The comment says "only 1 counts as installed", so 0L and -1L must read as not installed just as 2L does. 0L is the natural "not installed" value and -1L guards against a "non-zero means installed" or "positive means installed" reading. I pass them as long literals in `InlineData`, so the dictionary holds a long, the same type the existing fact writes. I include 2L in the theory as well so that all the not-installed values sit together, even though the fact also covers it. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Each new test relies on xUnit creating a fresh class instance per test, as the existing summary comment notes. Writes like `WixBundleName = "Other Product"` therefore cannot leak into the factory test that expects "Product". The header comment at the top describes what the class checks. I extend it to say that reads after a value changes are covered too, so it stays accurate. No existing assertion is removed or weakened, and no name the tests depend on changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the BA through the factory on a BurnEngine over a shared dictionary, then checks what the
- * model writes into the bundle variables and how string and installed-state reads resolve. Because
- * the engine holds this very dictionary, each test can write inputs into it and read results out
- * of it.
+ * model writes into the bundle variables and how string and installed-state reads resolve, also when
+ * a value changes after the application or an earlier model exists. Because the engine holds this
+ * very dictionary, each test can write inputs into it and read results out of it.
  */
 using System.Collections.Generic;
 using DorreRel.Models;
@@ -42,6 +42,16 @@
         }
 
         [Fact]
+        public void StringReadsSeeValuesChangedAfterCreation()
+        {
+            // The engine keeps this dictionary, so a later write must show in the next read.
+            var application = CreateApplication();
+            variables["WixBundleName"] = "Other Product";
+
+            Assert.Equal("Other Product", application.GetStringVariable("WixBundleName"));
+        }
+
+        [Fact]
         public void ModelWritesInstallFolderAndDesktopIconChoices()
         {
             // SetVariableNumeric stores the long it is given, so the icon choice is compared as 0L
@@ -53,12 +63,38 @@
         }
 
         [Fact]
+        public void InstallFolderWrittenByModelReadsBackThroughApplication()
+        {
+            // A plain path holds no brackets, so formatting leaves it as written.
+            var application = CreateApplication();
+            new BootstrapperApplicationModel(application, @"D:\Apps\Product", false, true);
+
+            Assert.Equal(@"D:\Apps\Product", application.GetStringVariable("INSTALLFOLDER"));
+        }
+
+        [Fact]
         public void ModelKeepsBundleInstallFolderWhenNoneGiven()
         {
             // A null folder leaves the value that came from this dictionary in place.
             new BootstrapperApplicationModel(CreateApplication(), null, true, false);
 
             Assert.Equal(@"C:\Program Files\Product", variables["INSTALLFOLDER"]);
+            Assert.Equal(1L, variables["DTICONNEEDED"]);
+        }
+
+        [Fact]
+        public void LaterModelWithoutFolderKeepsFolderFromEarlierModel()
+        {
+            // A null folder keeps whatever value is current, not only the one seeded here, while
+            // the icon choice still follows the newest model.
+            var application = CreateApplication();
+            new BootstrapperApplicationModel(application, @"D:\Apps\Product", false, true);
+            Assert.Equal(@"D:\Apps\Product", variables["INSTALLFOLDER"]);
+            Assert.Equal(0L, variables["DTICONNEEDED"]);
+
+            new BootstrapperApplicationModel(application, null, true, false);
+
+            Assert.Equal(@"D:\Apps\Product", variables["INSTALLFOLDER"]);
             Assert.Equal(1L, variables["DTICONNEEDED"]);
         }
 
@@ -75,6 +111,18 @@
         }
 
         [Fact]
+        public void StringReadsResolveInstallFolderChosenByModel()
+        {
+            // The reference is resolved when read, so it follows the folder the model wrote rather
+            // than the one seeded here.
+            variables["ReleaseFileName"] = @"[INSTALLFOLDER]\notes.txt";
+            var application = CreateApplication();
+            new BootstrapperApplicationModel(application, @"D:\Apps\Product", false, true);
+
+            Assert.Equal(@"D:\Apps\Product\notes.txt", application.GetStringVariable("ReleaseFileName"));
+        }
+
+        [Fact]
         public void BundleIsInstalledOnlyForOne()
         {
             var model = new BootstrapperApplicationModel(CreateApplication(), null, true, false);
@@ -86,6 +134,21 @@
             Assert.False(model.IsBundleInstalled());
             variables["WixBundleInstalled"] = 1L;
             Assert.True(model.IsBundleInstalled());
+            variables["WixBundleInstalled"] = 0L;
+            Assert.False(model.IsBundleInstalled());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2L)]
+        [InlineData(-1L)]
+        public void BundleIsNotInstalledForOtherValues(long value)
+        {
+            // Only 1 counts as installed; zero, larger and negative values do not.
+            variables["WixBundleInstalled"] = value;
+            var model = new BootstrapperApplicationModel(CreateApplication(), null, true, false);
+
+            Assert.False(model.IsBundleInstalled());
         }
     }
 }
